When a zip entry is listed but cannot be unpacked, it silently goes missing from the result, so a damaged or unusual workbook looks as if it never had that part. Leave a diagnostic naming each dropped entry and why, without changing what callers get back.

An entry can be dropped for five reasons: its header offset or sizes are out of range, the local header signature is absent, its data would run past the end of the input, its method is neither 0 nor 8, or it inflates beyond usz. All five end the same way: nothing is stored under name and nothing is said. The caller in Mcp.cs then answers "the workbook has no xl/workbook.xml", which is misleading when the part is listed but was rejected here.

I want each of these places to report the name and the reason through one small helper, so the wording stays uniform. Throwing would be louder, but one bad entry would then cost the caller all the good ones, and today the loop carries on past it. Returning a list of problems would alter the signature that callers rely on. System.Diagnostics.Trace fits better: it is in the standard library, its default listener does not write to standard output, which the Mcp.cs side probably needs kept clean, and a host can attach its own listener. The calls only take effect in builds that define TRACE, which still has to be checked for this project.

Take an entry xl/workbook.xml with method 12 and sound offsets. At present it passes the three checks, matches no branch and vanishes. With the change the map still lacks it, but a warning says that method 12 is not supported. Likewise, in an input of 1000 bytes an lh of 980 exceeds 970, so the entry is skipped as now, with a warning about the range.

The name comes from the archive and may hold braces, so it goes in as a format argument and never as part of the format string. The final else has to pair with the method test, not with the over check inside the block. A test should attach a listener, feed one entry of each bad sort beside a good one, and pin down that the good one is returned, the bad ones are absent, and each warning carries the right name and reason. A clean archive should produce no warning.

@@ -49,12 +49,12 @@
                 string name = Encoding.UTF8.GetString(z, p + 46, nl);
                 // p moves on before the checks below, so a skipped entry does not end the walk.
                 p += 46 + nl + xl + cm;
-                if (lh < 0 || lh > z.Length - 30 || csz < 0 || usz < 0) continue;
-                if (BitConverter.ToUInt32(z, lh) != 0x04034b50) continue;
+                if (lh < 0 || lh > z.Length - 30 || csz < 0 || usz < 0) { Skipped(name, "header offset or sizes out of range"); continue; }
+                if (BitConverter.ToUInt32(z, lh) != 0x04034b50) { Skipped(name, "no local header at offset " + lh); continue; }
                 // Data starts after the local header's 30 fixed bytes plus its own name and extra
                 // lengths, which can differ from the central ones.
                 int data = lh + 30 + BitConverter.ToUInt16(z, lh + 26) + BitConverter.ToUInt16(z, lh + 28);
-                if (data > z.Length || csz > z.Length - data) continue;
+                if (data > z.Length || csz > z.Length - data) { Skipped(name, "data runs past the end of the input"); continue; }
                 // Method 0 is stored as is and method 8 is deflate; any other method is left out
                 // of the result. A repeated name keeps the last entry.
                 if (how == 0) { var raw = new byte[csz]; Buffer.BlockCopy(z, data, raw, 0, csz); r[name] = raw; }
@@ -73,9 +73,18 @@
                             ms.Write(buf, 0, got);
                         }
                         if (!over) r[name] = ms.ToArray();
+                        else Skipped(name, "unpacks to more than its stated " + usz + " bytes");
                     }
+                else Skipped(name, "method " + how + " is not supported");
             }
             return r;
         }
+
+        // Callers only see that a name is absent from the map. The trace tells an entry that was
+        // listed but could not be unpacked from one that was never in the archive.
+        static void Skipped(string name, string why)
+        {
+            System.Diagnostics.Trace.TraceWarning("MiniZip: entry '{0}' skipped: {1}", name, why);
+        }
     }
 }
